In the chip number dialog, pressing delete or edit sends the change to the server as soon as the checks pass. The operator never sees which bag is affected, and the label box may hold a different bag from the one the dialog opened with. A slip can therefore remove the wrong chip.

Before anything is uploaded, the operator should see the label, the chip change, the destination, the piece count and the weight, and should have to agree. Declining must upload nothing, keep both boxes as typed, raise no callback and say that the action was cancelled.

Both buttons follow the same pattern. The label goes through ValidPackageNo, whose server check fills CurrentPackageInfo, and then UpdateCardNoToServer builds one record and uploads it. Between those two steps nobody asks the operator anything. On the delete side, the first thing that happens after the check is that txtCardNo is emptied, and the upload follows on the next statement.

That is uncomfortable because the server has just told the dialog a good deal about the bag. The check result carries TotalNum, TotalWeight, DestOrgCode and DestOrgName. The counts decide whether the bag counts as built, the destination goes into the record, and none of it is put in front of the person holding the scanner. They are the one who could notice that the bag is the wrong one.

The risk is larger on delete. The dialog opens with a stored label, but the delete handler works on containNo, the value that has just been checked. If another label has been scanned into the box and that bag is built too, the check passes and the upload clears that other bag's chip. Nothing in the flow points out that the target has moved.

So I want a yes/no prompt between validation and upload, on both paths. It belongs after validation, because only then is CurrentPackageInfo filled, and because a label that is going to be refused should not cost the operator a question. On delete it also has to come before txtCardNo is cleared. If it came after, a declined delete would leave an empty chip box and I would need extra code to put the text back.

One alternative is to put the question inside UpdateCardNoToServer, since both handlers call it. I decide against that. By then the delete path has already emptied the chip box, and the method cannot tell a delete from an edit except by reading that empty box. Two short calls in the handlers, each with its own wording, are clearer, and the upload method keeps to uploading.

Another alternative is to show the bag details in lblMsg and require a second press of the button. That needs a remembered pending state which has to be dropped whenever either text box changes. A modal MessageBox gives the same protection without any state, and it comes from the Windows Forms namespace the dialog already uses.

The destination name needs some care. At present it is looked up at the start of UpdateCardNoToServer, which is too late for a prompt. I move the lookup into RefreshDestOrgName and call it as soon as ValidPackageNo accepts the bag. The prompt and the record then share one name from one lookup. A lookup that throws is still ignored, so the name from the check result stays. The cost is that the lookup now also runs when a later validation step or the operator stops the action, which I find acceptable. If the name comes out blank, the prompt falls back to the destination code.

The prompt should show what will really be sent. The record is built from the uppercased text boxes while the handlers hold the text as typed, so the prompt uppercases its values too. For an edit, each of the two numbers gets its own line, which either gives the old and new values or says that the number is unmodified. An empty stored chip number appears as 无, so the line never starts with a gap.

For a delete, the stored chip number is only meaningful if the label is still the stored one. When the labels match, ignoring case, the prompt shows elecCardNo. When they differ, I do not want to show a chip that probably belongs to another bag, so that line is replaced by a warning naming the label the dialog holds. This is the case I care about most.

Take a delete with stored label L100, stored chip 970123456789ABCD and a bag of 3 pieces; the label is only an illustration. Today, once the check passes, the chip box goes blank and a record with an empty chip number is uploaded. With the prompt, the operator first reads 包签号码:L100 and 芯片号码:970123456789ABCD, followed by the destination and a line beginning 件数:3. If the box holds L200 instead, the second line is 包签号码:L200 and the third is 注意:此包签与原包签 L100 不同. The upload happens only after a yes.

Take an edit where the label stays L100 and the chip becomes 980123456789ABCD. Today, an input that passes validation goes straight to UpdateCardNoToServer. Now the operator sees 包签号码:L100(未修改) and 芯片号码:970123456789ABCD 改为 980123456789ABCD. Answering yes continues exactly into the present upload call. Answering no returns with both boxes as typed, so a mistyped digit can be corrected without starting over.

The default button is No. A handheld scanner probably sends an Enter key after each scan, and a stray scan while the prompt is open should not confirm a deletion. When the operator declines, lblMsg reads 已取消,未作任何修改. I use no warning sound there, since declining is a deliberate choice and not a fault.

For the owner, the constructor and the event argument types keep their shape, and the callbacks still fire only inside the successful upload branch with the same values as before. The one difference is that declining means no callback, which is what a failed upload already gives. The program has a similar dialog of the same name in its other build-package module, with the same constructor and callbacks. Whether it needs the same prompt is a separate question, and I leave it alone. The summary at the top of the class file and the remark on CurrentPackageInfo both describe this sequence, so they have to mention the prompt and the refreshed name.

A test should pin down that declining uploads nothing, raises neither callback and leaves both boxes unchanged, on delete in particular. It should also check the texts: the unmodified and modified lines for an edit, 无 for an empty stored chip, the warning when the delete label differs from the stored one, and no warning when it differs only in case. Lastly, a throwing name lookup should still leave the check result's own name in both the prompt and the record. The modal box makes this awkward to automate, but the prompt texts are built apart from the box, so they can be examined on their own.

@@ -2,8 +2,9 @@
  * Dialog for changing or removing the chip number tied to one built bag label. The constructor
  * stores the starting label and chip numbers; Load puts them into the text boxes, and both buttons
  * compare against them and fall back to them. Each button first runs ValidPackageNo, whose server
- * check fills CurrentPackageInfo, and UpdateCardNoToServer then reads that state to build and
- * upload a single record, so the check must come first. After a successful upload the stored
+ * check fills CurrentPackageInfo. The operator is then shown a prompt built from that state and
+ * has to agree before UpdateCardNoToServer reads the same state to build and upload a single
+ * record, so the check must come first. After a successful upload the stored
  * numbers take the new values, and EditedCallBack or DeleteCallBack tells the owner.
  */
 using System;
@@ -35,7 +36,8 @@
         private string elecCardNo;//芯片号码
         /// <summary>
         /// Holds the server's check result for the last accepted label. It is cleared at the start
-        /// of each check and set only when the bag proves built.
+        /// of each check and set only when the bag proves built. The destination name is refreshed
+        /// at that point, because the confirmation prompt and the uploaded record both use it.
         /// </summary>
         private PackageValidateResult CurrentPackageInfo { get; set; }
 
@@ -66,6 +68,12 @@
             this.lblMsg.Text = string.Empty;
             string containNo = this.txtContainerNo.Text.Trim();
             if (!ValidPackageNo(containNo))//校验包签
+            {
+                return;
+            }
+            // The prompt comes before the chip box is cleared, so declining leaves both boxes as
+            // they were.
+            if (!ConfirmByOperator("删除芯片确认", BuildDeletePrompt(containNo)))
             {
                 return;
             }
@@ -116,6 +124,11 @@
                 return;
             }
             #endregion
+            // Declining keeps the typed text, so the operator can correct it and try again.
+            if (!ConfirmByOperator("修改确认", BuildEditPrompt(containNo, cardNo)))
+            {
+                return;
+            }
             // The event arguments carry the trimmed text as typed, while the uploaded record
             // carries its uppercase form.
             if (UpdateCardNoToServer())
@@ -169,6 +182,7 @@
             if (checkResult.Data.TotalNum > 0 || checkResult.Data.TotalWeight > 0)
             {
                 CurrentPackageInfo = checkResult.Data;
+                RefreshDestOrgName();
                 return true;
             }
             else
@@ -206,6 +220,112 @@
         }
 
         /// <summary>
+        /// 更新包签网点名称
+        /// </summary>
+        private void RefreshDestOrgName()
+        {
+            try
+            {
+                // A failed name lookup is ignored, which leaves the name that came with the check
+                // result.
+                CurrentPackageInfo.DestOrgName = OrgDataService.FindOrgName(CurrentPackageInfo.DestOrgCode);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 生成删除芯片的确认内容
+        /// </summary>
+        /// <param name="containNo"></param>
+        /// <returns></returns>
+        private List<string> BuildDeletePrompt(string containNo)
+        {
+            string uploadNo = containNo.ToUpper();
+            var lines = new List<string>();
+            lines.Add("确定删除该包签的芯片吗?");
+            lines.Add("包签号码:" + uploadNo);
+            // The stored chip number belongs to the stored label, so it is shown only when that
+            // label is the one being processed. Any other label gets a warning instead.
+            if (string.Equals(packageContainNo, uploadNo, StringComparison.OrdinalIgnoreCase))
+            {
+                lines.Add("芯片号码:" + TextOrNone(elecCardNo));
+            }
+            else
+            {
+                lines.Add("注意:此包签与原包签 " + TextOrNone(packageContainNo) + " 不同");
+            }
+            AddPackageLines(lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// 生成编辑包签/芯片的确认内容
+        /// </summary>
+        /// <param name="containNo"></param>
+        /// <param name="cardNo"></param>
+        /// <returns></returns>
+        private List<string> BuildEditPrompt(string containNo, string cardNo)
+        {
+            var lines = new List<string>();
+            lines.Add("确定提交以下修改吗?");
+            // Uppercase, because that is the form the uploaded record carries.
+            lines.Add(DescribeChange("包签号码", packageContainNo, containNo.ToUpper()));
+            lines.Add(DescribeChange("芯片号码", elecCardNo, cardNo.ToUpper()));
+            AddPackageLines(lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// 描述单个号码的变化
+        /// </summary>
+        private static string DescribeChange(string name, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return name + ":" + newValue + "(未修改)";
+            }
+            return name + ":" + TextOrNone(oldValue) + " 改为 " + newValue;
+        }
+
+        private static string TextOrNone(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "无" : value;
+        }
+
+        /// <summary>
+        /// 追加包签的目的网点、件数和重量
+        /// </summary>
+        /// <param name="lines"></param>
+        private void AddPackageLines(List<string> lines)
+        {
+            // Without a name the destination code alone still identifies the station.
+            string destination = string.IsNullOrWhiteSpace(CurrentPackageInfo.DestOrgName)
+                ? CurrentPackageInfo.DestOrgCode
+                : CurrentPackageInfo.DestOrgName;
+            lines.Add("目的网点:" + TextOrNone(destination));
+            lines.Add("件数:" + CurrentPackageInfo.TotalNum + ",重量:" + CurrentPackageInfo.TotalWeight);
+        }
+
+        /// <summary>
+        /// 上传前由操作员确认
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private bool ConfirmByOperator(string caption, List<string> lines)
+        {
+            // "No" is the default button, so a stray Enter key does not confirm the change.
+            DialogResult answer = MessageBox.Show(string.Join("\r\n", lines.ToArray()), caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            this.lblMsg.Text = "已取消,未作任何修改";
+            return false;
+        }
+
+        /// <summary>
         /// Load事件
         /// </summary>
         /// <param name="sender"></param>
@@ -222,15 +342,6 @@
         /// <returns></returns>
         private bool UpdateCardNoToServer()
         {
-            //更新包签网点名称
-            try
-            {
-                // A failed name lookup is ignored, which leaves the name that came with the check
-                // result.
-                CurrentPackageInfo.DestOrgName = OrgDataService.FindOrgName(CurrentPackageInfo.DestOrgCode);
-            }
-            catch { }
-
             // Builds one record from the uppercased text boxes, the signed-in user's station and
             // identity, the checked bag's destination and a new Guid id, with CardNoChangeFlag and
             // OnlyPkgFlag set to true.
